When a hero levels up, the popup shows its stats before and after, and the player has to subtract one from the other to see what was gained. Let a caller choose, when opening the popup, to have the increase written beside each current value in the second label: level, attack, defence, HP, enchant grade and the three medicine maxima. A value that did not rise gets nothing extra. The first label stays as it is, and screens that open the popup the way they do today must show exactly the same text as now.

The popup exists to tell the player what a level-up was worth, but it leaves the last step to them. The second label is filled from eight arguments that are plain current values: the level, three stats, the enchant grade and three medicine strings in used/max form. None of them refers back to where the hero started. With large attack or HP figures, the interesting number, the difference, is the one that never appears on screen.

The information is already there at the right moment. By the time the first label's text is assigned, the locals for level, attack, defence, HP, enchant grade and the medicine maxima all hold the starting figures. Directly afterwards the same locals are reassigned for the current level, so the starting figures are lost just before they could be used. I therefore copy them into separate locals between those two steps. That is cheaper and safer than calculating the starting stats a second time, and the increase is then guaranteed to agree with the first label.

I want this to be a choice made by whoever opens the window. The localized format behind these labels is shared by every use of the popup, and longer text may not suit every layout. The opening method today takes only an optional result delegate, so I keep that signature and have it forward to a second overload that also takes a bool, passing false. I prefer this to another optional parameter on the existing method, because anything that binds to the current signature as a method group keeps working. A call with no argument or with just a delegate still resolves to the existing form.

The choice has to be stored, because one opening can walk through several heroes and each of them should be presented the same way. I set the field on every opening, before the base window is opened and before the first hero is filled in. The popup is a singleton, so a setting left over from an earlier opening would otherwise leak into the next one. Since the plain overload passes false explicitly, it always switches the increases off again.

For the text itself I use a small helper that returns only a suffix, and append it to the strings that are built today. The alternative is a helper that formats the whole value, but the eight arguments are not uniform: five are single numbers and three are used/max pairs. A suffix fits both shapes, and when it is empty the result is exactly the present string. That makes the promise of unchanged text for existing callers easy to check by reading.

Take a hero that starts at level 10 and is now at level 15. At present the first argument of the second label is "15". With increases requested it becomes "15 (+5)"; opened the existing way it stays "15". For medicine, suppose 3 attack medicines are used and the maximum goes from 10 to 20. The argument is "3/20" today and becomes "3/20 (+10)" when requested. The increase belongs to the maximum, since the used count is the hero's current one in both labels.

Not everything rises with every level. The enchant grade in particular may well be the same before and after, and "(+0)" would be noise next to the values that did change. The helper therefore returns an empty string when the difference is zero. It does the same for a negative difference, which I would only expect if a caller supplied a starting level above the current one; a plus sign in front of a negative number would be wrong in any case.

One detail concerns the level. The label prints the hero's level directly, while the integer local holds that level rounded up. I compute the increase from the integer and leave the printed level alone. If the level is always whole, which it probably is, the two agree. The stats are compared after rounding up as well, so the increase matches the difference between the two displayed numbers and not some hidden fraction.

Filling the list is not affected. The experience potion handler adds its hero with a single argument, and the time attack message asks whether there is data to show; both keep working as they do. Using the new presentation is a separate decision for each screen, and whether the longer lines fit the label in the prefab still has to be checked in the editor before a screen turns it on.

A test should pin down three things. Opening with only a delegate, or with nothing, must give the same second label as before, including right after an opening that asked for increases. Opening with increases must give the suffix on every value that rose and on none that stayed equal, with the medicine suffix following the maximum. And with several heroes queued, each one must show its own increases, while the first label never carries any.

@@ -35,6 +35,10 @@
     /// </summary>
     StringBuilder sb = new StringBuilder();
     bool bIsEffecting = false;
+    /// <summary>
+    /// True while the second label also shows how much each value rose. Set on every opening.
+    /// </summary>
+    bool bShowGain = false;
 
     GameObject Effect1 = null;
     /// <summary>
@@ -56,6 +60,17 @@
     /// </summary>
     public void OpenMessageBox(ResultDelegate InResultDelegate = null)
     {
+        OpenMessageBox(InResultDelegate, false);
+    }
+
+    /// <summary>
+    /// Same as the other overload, but the caller chooses whether the second label also shows how
+    /// much each value rose.
+    /// </summary>
+    public void OpenMessageBox(ResultDelegate InResultDelegate, bool bInShowGain)
+    {
+        // Set before the first hero is filled in, so all heroes of this opening look alike.
+        bShowGain = bInShowGain;
         base.OpenWindow(InResultDelegate);
         bIsEffecting = false;
         // With three heroes added, the count starts at 3. SetActiveLevelUpHero then drops it to 2
@@ -147,7 +162,8 @@
     /// Fills both labels from the localized "ImmortalLevelUpInfo" format with eight arguments:
     /// level, attack, defence, HP, max enchant grade, and three used/max medicine strings. The
     /// first label uses the stored starting level, the second the current level. The used medicine
-    /// counts are the hero's current ones in both; only the maxima change with level.
+    /// counts are the hero's current ones in both; only the maxima change with level. If the popup
+    /// was opened with gains, the second label adds the increase after each value that rose.
     /// </summary>
     void SetHeroInfo(HeroInfo hInfo)
     {
@@ -193,6 +209,16 @@
 
         LBPreLevelInfo.text = sb.ToString();
 
+        // Keep the starting values; the variables are reused for the current level below.
+        int PreHeroLevel = StartHeroLevel;
+        int PreHeroAtk = StartHeroAtk;
+        int PreHeroDef = StartHeroDef;
+        int PreHeroHp = StartHeroHp;
+        int PreHeroEnchantGrade = StartHeroEnchantGrade;
+        int PreHeroAtkMedicineCount = StartHeroAtkMedicineCount;
+        int PreHeroDefMedicineCount = StartHeroDefMedicineCount;
+        int PreHeroHpMedicineCount = StartHeroHpMedicineCount;
+
         StartHeroLevel = (int)Mathf.CeilToInt(hInfo.Level);
         StartHeroAtk = (int)Mathf.CeilToInt(Utility.Math.GetCalcStat(hInfo.Grade, Res.Atk, hInfo.Level, hInfo.Enchant, hInfo.MedicineUseAtk, hInfo.Is2ndTranscend));
         StartHeroDef = (int)Mathf.CeilToInt(Utility.Math.GetCalcStat(hInfo.Grade, Res.Def, hInfo.Level, hInfo.Enchant, hInfo.MedicineUseDef, hInfo.Is2ndTranscend));
@@ -202,14 +228,14 @@
         StartHeroDefMedicineCount = (int)Utility.Game.GetMaxMedicineCount(ItemRes.EItemType.MedicineDef, hInfo.Grade, hInfo.Level);
         StartHeroHpMedicineCount = (int)Utility.Game.GetMaxMedicineCount(ItemRes.EItemType.MedicineHp, hInfo.Grade, hInfo.Level);
 
-        args[0] = hInfo.Level.ToString();
-        args[1] = StartHeroAtk.ToString();
-        args[2] = StartHeroDef.ToString();
-        args[3] = StartHeroHp.ToString();
-        args[4] = StartHeroEnchantGrade.ToString();
-        args[5] = Mathf.CeilToInt(hInfo.MedicineUseAtk).ToString() + "/" + StartHeroAtkMedicineCount.ToString();
-        args[6] = Mathf.CeilToInt(hInfo.MedicineUseDef).ToString() + "/" + StartHeroDefMedicineCount.ToString();
-        args[7] = Mathf.CeilToInt(hInfo.MedicineUseHp).ToString() + "/" + StartHeroHpMedicineCount.ToString();
+        args[0] = hInfo.Level.ToString() + GetGainText(PreHeroLevel, StartHeroLevel);
+        args[1] = StartHeroAtk.ToString() + GetGainText(PreHeroAtk, StartHeroAtk);
+        args[2] = StartHeroDef.ToString() + GetGainText(PreHeroDef, StartHeroDef);
+        args[3] = StartHeroHp.ToString() + GetGainText(PreHeroHp, StartHeroHp);
+        args[4] = StartHeroEnchantGrade.ToString() + GetGainText(PreHeroEnchantGrade, StartHeroEnchantGrade);
+        args[5] = Mathf.CeilToInt(hInfo.MedicineUseAtk).ToString() + "/" + StartHeroAtkMedicineCount.ToString() + GetGainText(PreHeroAtkMedicineCount, StartHeroAtkMedicineCount);
+        args[6] = Mathf.CeilToInt(hInfo.MedicineUseDef).ToString() + "/" + StartHeroDefMedicineCount.ToString() + GetGainText(PreHeroDefMedicineCount, StartHeroDefMedicineCount);
+        args[7] = Mathf.CeilToInt(hInfo.MedicineUseHp).ToString() + "/" + StartHeroHpMedicineCount.ToString() + GetGainText(PreHeroHpMedicineCount, StartHeroHpMedicineCount);
 
         sb.Length = 0;
 
@@ -239,6 +265,20 @@
             return 7;
         }
         return 8;
+    }
+
+    /// <summary>
+    /// Text to append to a value that rose. For example, 10 and 15 give " (+5)". Empty when gains
+    /// are switched off or the value did not rise.
+    /// </summary>
+    string GetGainText(int preValue, int nextValue)
+    {
+        int gain = nextValue - preValue;
+        if (bShowGain == false || gain <= 0)
+        {
+            return "";
+        }
+        return " (+" + gain.ToString() + ")";
     }
 
     void SetActiveLevelUpHero(bool bEffect = false)
